The TCP monitor gives up on a found meter the first time a scan gets no answer from it: the connection is closed and the meter is reported lost, even if it answers again on the next scan. On a weak wireless link one dropped reply is enough to cut a working session. Let the application choose how many scans in a row a found meter must miss before it counts as lost. An answer in between starts the count afresh. Values below one are refused, and applications that choose nothing keep today's behaviour.

The scan asks each monitored endpoint for its meter type and then, if the type is known, for its build information. Both outcomes collapse into one value: `status` is null when the type is `MeterType.Unknown`, and it is also null when the build information comes back empty. From there the decision is immediate. If the endpoint is in `_deviceMap`, the branch for a null `status` disposes the connection held in `_foundDevices`, drops both entries and calls `LostDevice`. Nothing in between asks whether the silence is a blip or a real departure.

That is a harsh rule for a network device. A null `status` says only that one round of questions went without a usable answer, which a busy meter or a lossy wireless link can easily cause. The cost is not just a flicker in a list of meters: the connection object itself is disposed, so whatever was using it probably has to start over once the meter is found again on a later scan.

What is missing is memory. Each pass over an endpoint starts from nothing and knows only whether the endpoint is mapped, so it cannot tell a first miss from a fifth. I want a count of consecutive misses per endpoint and a limit to hold it against. The count belongs beside `_deviceMap` and `_foundDevices`, under the same `_lock`, because it describes the same found meters and has to change together with them.

The limit becomes a public property, `MissedScansBeforeLost`, with a default of 1. I prefer a property to another constructor parameter because the class already has two constructors and a mobile monitor derives from it; a property leaves all of those calls as they are. The default matters as much as the option. Some applications probably rely on hearing of a loss at the first miss, and quietly raising the limit for everyone would delay that message without their asking.

Another way would be to repeat the queries straight away when `status` is null, inside the same pass. I decide against it for two reasons. Endpoints are asked one after another, each awaited, so extra attempts on a meter that is truly gone would hold up every endpoint behind it. Immediate retries also fall within the same bad moment as the first attempt, whereas consecutive scans are spread over time and say more about whether the meter is still there.

With a limit of 1, take a found meter that answers, misses one scan and then answers again. Under the present lines the miss finds `mapped` true and `status` null, so the connection is disposed and `LostDevice` is called. Under the new lines the count goes from 0 to 1, the comparison `missed >= _missedScansBeforeLost` is 1 >= 1, `lost` is true and the same block runs. The result is identical, which is what an application that never touches the property should get.

With a limit of 3, the same single miss gives 1 >= 3, which is false, so the block is skipped and the connection stays in `_foundDevices`. A second miss gives 2 and is tolerated too. If the next scan gets an answer, the entry is dropped and a later miss starts again at 1. If the third scan is also silent, the count reaches 3, `lost` becomes true and the meter goes the way it goes today. I compare with >= rather than equality so that lowering the limit while a count is running takes effect at the next miss: a meter sitting at 2 when the limit drops from 3 to 1 reaches 3 and is lost.

Only mapped endpoints are counted. An address that never had a meter has nothing to lose, and counting it would leave entries that serve no purpose. A mapped endpoint whose connection is already absent from `_foundDevices` is counted like any other; I keep one rule for all found meters instead of a second one that hangs on `connected`. The decision is taken inside the lock that reads the map, so `mapped` is no longer needed outside it and can be declared there. The `LostDevice` call stays where it is, outside the lock.

Counts also have to go away at the right moments. When a meter is lost, its count leaves together with its `_deviceMap` entry, so if it is found again it begins with a clean slate. Stopping clears the counts next to `_foundDevices`. The less obvious case is an endpoint that is taken out of the monitored list while its count stands at 2: if it comes back much later, one miss would wrongly finish it off. So each pass takes its snapshot of `_monitoredEndPoints` once, forgets the counts of endpoints outside it, and then walks that same snapshot.

The counts are keyed by `EndpointEntry`, as the lookups in `_deviceMap` already are, so they lean on the same equality the map depends on. I make the limit field volatile, since an application will probably set it from a different thread than the one scanning. A value of 0 or below makes no sense, as a meter cannot be lost before it misses anything, and the setter throws `ArgumentOutOfRangeException` for it rather than silently correcting it.

There is a price to a higher limit: a meter that has really gone is reported later, by as many scans as the application allows. That is the trade it chooses by setting the property. How a different meter that turns up at the same address during those scans is treated still has to be checked. The class summary says that a found meter which no longer answers is lost, which stops being exact, so it should refer to the limit instead.

Tests should use a fake query service and pin down the default first: one null answer after a find gives one loss. With a limit of 3, two misses must leave the connection undisposed, a third must report the loss once, and the sequence miss, miss, answer, miss, miss must report none. Two more cases are worth having: an endpoint that leaves the monitored list for a scan and returns starts from zero, and setting the limit to 0 throws while the previous value remains in force.

@@ -1,6 +1,7 @@
 namespace BrireTo.SDK.BraviRa.Monitors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,11 +15,33 @@
     /// <summary>
     /// The scan: every scan period the TCP list is updated and each monitored endpoint asked for
     /// its meter (its type from its status, then its build information). A meter that answers is
-    /// found; one that was found and no longer answers is lost.
+    /// found; one that was found is lost once it has left <see cref="MissedScansBeforeLost"/>
+    /// scans in a row without an answer.
     /// </summary>
     public partial class TcpMonitor
     {
+        // The scans in a row that each found meter has left without an answer; guarded by _lock.
+        private readonly Dictionary<EndpointEntry, int> _missedScans = new Dictionary<EndpointEntry, int>();
+
         private int _scanning;
+        private volatile int _missedScansBeforeLost = 1;
+
+        /// <summary>
+        /// How many scans in a row a found meter has to leave without an answer before it is
+        /// lost. Until then it stays found and keeps its connection. The default of one loses it
+        /// at the first miss.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int MissedScansBeforeLost
+        {
+            get => _missedScansBeforeLost;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A meter must miss at least one scan to be lost.");
+                _missedScansBeforeLost = value;
+            }
+        }
 
         /// <summary>
         /// Updates the TCP list (which scans) every scan period until the monitor stops.
@@ -45,6 +68,7 @@
             {
                 _foundDevices.Values.ToList().ForEach(connection => connection.Dispose());
                 _foundDevices.Clear();
+                _missedScans.Clear();
             }
         }
 
@@ -58,7 +82,9 @@
                 return;
             try
             {
-                foreach (var endpoint in _monitoredEndPoints.ToList())
+                var endpoints = _monitoredEndPoints.ToList();
+                ForgetUnmonitoredMisses(endpoints);
+                foreach (var endpoint in endpoints)
                 {
                     if (_scanningStopped)
                         return;
@@ -76,22 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the missed scans of endpoints that are no longer monitored, so that one that is
+        /// monitored again later starts with none.
+        /// </summary>
+        private void ForgetUnmonitoredMisses(IEnumerable<EndpointEntry> monitored)
+        {
+            lock (_lock)
+            {
+                foreach (var endpoint in _missedScans.Keys.Where(e => !monitored.Contains(e)).ToList())
+                    _missedScans.Remove(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether a found meter answered this scan: an answer clears its missed scans, a
+        /// miss adds one. Call it with _lock held.
+        /// </summary>
+        /// <returns>True when the meter has missed enough scans in a row to be lost.</returns>
+        private bool IsLostAfterScan(EndpointEntry endpoint, bool answered)
+        {
+            if (answered)
+            {
+                _missedScans.Remove(endpoint);
+                return false;
+            }
+            _missedScans.TryGetValue(endpoint, out int missed);
+            missed++;
+            _missedScans[endpoint] = missed;
+            return missed >= _missedScansBeforeLost;
+        }
+
         private async Task ScanEndpoint(EndpointEntry endpoint)
         {
             string address = $"{(endpoint.NeedsResolution ? endpoint.ResolvedIpAddress : endpoint.IpAddress)}:{endpoint.Port}";
             bool secure = endpoint.Security != Security.None;
             MeterType type = await _deviceQuery.GetMeterType(secure, address).ConfigureAwait(false);
             JObject status = type == MeterType.Unknown ? null : await _deviceQuery.GetBuildInfo(secure, address, false).ConfigureAwait(false);
-            bool mapped;
             bool connected;
+            bool lost;
             lock (_lock)
             {
-                mapped = _deviceMap.TryGetValue(endpoint, out int hash);
+                bool mapped = _deviceMap.TryGetValue(endpoint, out int hash);
                 connected = mapped && _foundDevices.ContainsKey(hash);
+                lost = mapped && IsLostAfterScan(endpoint, status != null);
             }
             if (status == null)
             {
-                if (mapped)
+                // A found meter that has not missed enough scans yet keeps its connection.
+                if (lost)
                 {
                     lock (_lock)
                     {
@@ -101,6 +160,7 @@
                             _foundDevices.Remove(_deviceMap[endpoint]);
                         }
                         _deviceMap.Remove(endpoint);
+                        _missedScans.Remove(endpoint);
                     }
                     LostDevice(endpoint);
                 }
